Uninstalling a web component can delete the wrong folder. If the component's deploy relative path starts with a slash, such as "/apps/hr", the site's physical path is dropped. The delete then targets a folder at the root of a drive instead of one under the site. If the relative path is empty or just "/", the whole site folder is deleted recursively, along with every other component deployed there.

The uninstall should only remove the component's own folder under the site's physical path, whatever slashes the relative path uses. A component that maps to the site root should leave the site's files in place.

Today, after the IIS application is handled, the method builds the folder to delete. It combines `IISManager.GetSitePhysicalPath(siteName)` with `component.DeployRelativePath`, turns forward slashes into backslashes afterwards, and deletes the result recursively if it exists. The comment above that line shows the intended case: "D:\Sites\Root" with "apps/hr" gives "D:\Sites\Root\apps\hr". That only works when the relative path has no leading separator and is not empty.

The first problem is how `Path.Combine` treats a rooted second argument. When the second argument is rooted, `Path.Combine` returns it as is. A leading "/" or "\" counts as rooted on Windows. So for "D:\Sites\Root" and "/apps/hr", the combined value is "/apps/hr". The later `Replace` turns that into "\apps\hr", which is relative to the current drive's root. The `Directory.Exists` check then looks at something like "D:\apps\hr" or "C:\apps\hr", depending on the process. If such a folder happens to exist, it is deleted with everything in it. If not, the component's real folder under the site is left behind. Relative paths with a leading slash look a lot like IIS application paths, so this input is quite likely.

The second problem is an empty or slash-only relative path. `Path.Combine("D:\Sites\Root", "")` is "D:\Sites\Root". That directory exists, so `Directory.Delete(siteDirectory, true)` wipes the whole site. A component that sits at the site root does not own that folder; other components live under it. A value of "/" is worse: under the current lines it becomes "\", the root of the current drive.

The fix is to normalise the relative path before it meets `Path.Combine`, not after. A small private static helper will do this: trim whitespace, convert "/" to "\", and strip leading and trailing backslashes. A value that is null or whitespace becomes an empty string. The result can never be rooted by a leading separator, so `Path.Combine` always keeps the site's physical path in front. When the normalised folder is empty, the method logs that the files are left in place and skips the delete. It still logs "Uninstall finished." at the end as before.

I thought about keeping the `Replace` after the combine and only trimming a leading slash inline. That leaves the empty and "/" cases unguarded. It also spreads the path rules across one long expression. I also thought about comparing the combined path against the site path and refusing when they are equal. That catches the root case but not the rooted-path case, because then the combined path is no longer under the site at all. Normalising first handles both at the source, and the helper gives a single place to test.

The IIS application calls above still get `component.DeployRelativePath` exactly as they do now. `IISManager` probably has its own rules for application paths, and they already work for the callers. Changing what is passed there is out of scope. The engine calls `UninstallComponent` in the same way as before, and the signature does not change.

Examples with a site physical path of "D:\Sites\Root":
- "apps/hr": currently "D:\Sites\Root\apps\hr"; still "D:\Sites\Root\apps\hr".
- "/apps/hr/": currently "\apps\hr\" on the current drive; now "D:\Sites\Root\apps\hr".
- "" or "/": currently deletes "D:\Sites\Root" or the drive root; now nothing is deleted and a log line says the files stay.
- null: `Path.Combine` would currently throw; now it is treated like the site root. That is probably never passed, but it is no longer a crash at the delete step.

The file header comment and the comment above the path line describe the old behaviour. Both need updating to describe normalising first and skipping the site root.

Tests should cover the helper with "apps/hr", "/apps/hr/", "\apps\hr", " apps/hr ", "/", "" and null. The expected results are "apps\hr" for the first four and "" for the rest. Another test should check that an uninstall with an empty relative path against a real temp directory leaves that directory intact. A last test should check that "/apps/hr" deletes the folder under the site rather than one at a drive root.

@@ -2,7 +2,9 @@
  * Removes a web component from the IIS root site named by a configuration setting.
  * UninstallComponent throws when that setting is blank and returns early when the site no longer
  * exists. Otherwise it removes the IIS application at the component's relative path if there is
- * one, then deletes the matching folder under the site's physical path.
+ * one, then deletes the matching folder under the site's physical path. Leading and trailing
+ * slashes in the relative path are ignored, and a path that names the site root itself leaves
+ * the site's files in place.
  */
 using System.IO;
 using SELDANOR.Platform.Entities.Deployment;
@@ -54,10 +56,18 @@
                 Log.Info("IIS application does not exist.");
             }
 
-            // Forward slashes become backslashes after combining, so a site path of D:\Sites\Root
-            // with "apps/hr" gives D:\Sites\Root\apps\hr.
-            string siteDirectory = Path.Combine(IISManager.GetSitePhysicalPath(siteName), component.DeployRelativePath).Replace("/", "\\");
-            if (System.IO.Directory.Exists(siteDirectory))
+            // The relative path is normalised before combining, so a site path of D:\Sites\Root
+            // with "apps/hr" or "/apps/hr/" gives D:\Sites\Root\apps\hr. An empty result means the
+            // component sits at the site root, whose folder belongs to the whole site and is kept.
+            string relativeFolder = GetRelativeFolder(component.DeployRelativePath);
+            string siteDirectory = relativeFolder.Length == 0
+                ? null
+                : Path.Combine(IISManager.GetSitePhysicalPath(siteName), relativeFolder);
+            if (siteDirectory == null)
+            {
+                Log.Info("Component is deployed at the site root; files are left in place.");
+            }
+            else if (System.IO.Directory.Exists(siteDirectory))
             {
                 Log.Info("Deleting files...");
                 // The recursive delete removes the folder and everything in it, and it runs even
@@ -68,5 +78,17 @@
 
             Log.Info("Uninstall finished.");
         }
+
+        // Turns a deploy relative path into a folder path below the site's physical path.
+        // Forward slashes become backslashes and surrounding separators are dropped, so
+        // "/apps/hr/" gives "apps\hr", while "/" or an empty value gives an empty string.
+        private static string GetRelativeFolder(string deployRelativePath)
+        {
+            if (string.IsNullOrWhiteSpace(deployRelativePath))
+            {
+                return string.Empty;
+            }
+            return deployRelativePath.Trim().Replace("/", "\\").Trim('\\');
+        }
     }
 }
